The oscilloscope import only understands header addresses written as plain decimal numbers. A define such as 0x1F4, (500), or one channel's start given as the previous start plus the buffer size comes out as 0, or as just its leading number, and nothing tells the user the settings are wrong.

Addresses given in hexadecimal, in parentheses, through other defines in the same header, or as sums, differences, products and quotients of these should get the value the firmware uses. If an address has several definitions, the first that yields a number counts. Definitions that cannot be worked out should read as they do today.

The address patterns all have the same shape: the define's name, whitespace, then `[0-9]+`. `FillAddresses` reads the header into `txt` and hands that raw text to `GetValueAddress` with one pattern per setting. So the only value the import can read is a run of decimal digits placed directly after the name. C headers are rarely that uniform, and register maps in particular are often written in hexadecimal or built from a base address.

The failure is quiet. With `#define STARTADDR1 0x1F4` the pattern does match, but it stops after the leading `0`, so the address becomes 0. With `#define STARTADDR2 (STARTADDR1 + BUFFSIZE)` there is no digit after the whitespace, the pattern finds nothing, and the result is again 0. With `#define STARTADDR1 100 + 20` the answer is 100, which is worse, because it looks like a believable address. None of these differs from a define that really is missing or really is small.

The obvious move is to widen every pattern to accept hex and teach `GetValueAddress` the rest. I don't like it. References need a lookup of arbitrary names in the header, which a per-setting pattern cannot do, and each pattern constant would have to change in the same way. The patterns are fine at what they do, which is to pick a named decimal value out of text.

So I put a step in front of them. `ResolveDefines` goes over the header text once and rewrites each define whose value can be worked out to the same define with a plain decimal number. Every existing pattern and every assignment in `FillAddresses` then works on that text unchanged. A define that cannot be worked out is left exactly as written, which means the patterns see what they see now and give what they give now. That fallback is the main reason I prefer this route: a header that works today through some oddity, such as `#define BUFFSIZE 100;`, still reads as 100.

For references I want to follow what the C preprocessor does, which is to substitute tokens, not values. If a header has `#define GAP 10 + 5` and an address is `GAP * 2`, the firmware gets 10 + 5 * 2, which is 20. Evaluating `GAP` first and multiplying would give 30 and an address the device does not use. `ExpandDefine` therefore yields a flat stream of tokens with the names replaced, and only then is the arithmetic read.

Cycles need care, since a header with `#define A B` and `#define B A` would otherwise recurse until the process dies. `ExpandDefine` keeps a set of names it is currently inside; a name already in that set is passed through as it stands. The arithmetic then meets a word where it expects a number and gives up, so the define stays as written. The name leaves the set once its expansion is finished, so using `BUFFSIZE` twice in one expression is perfectly fine.

The arithmetic is a small descent over three levels: sums, products, operands. That gives multiplication and division their usual precedence, and parentheses work by going back to the top level. Division is on whole numbers, as in C, and dividing by zero counts as not worked out. An expression only counts when every token has been used up, so `0x100 << 2` is not half-read as 256; it is left alone and still reads as 0, as it does now. Shifts and masks could be added later at the same spot, but I see no need to guess at them now.

Literals may carry the `u` and `l` suffixes in either case, and they are trimmed before parsing. A leading zero is the one place where I knowingly do not follow C: `0100` is octal 64 to a compiler, but the present patterns read it as 100, and a header padded for alignment is about as likely as a real octal address. I keep it decimal so that plain numbers do not change meaning. Comments are dropped before the tokens are taken, including a block comment that opens on the define's line and closes further down.

Several definitions of one name, typically in the branches of an `#if`, deserve a thought. The patterns take the first occurrence that has digits after the name, and that rule stays, but more definitions now qualify. If `#define STARTADDR1 BASE` precedes `#define STARTADDR1 100`, the import today skips to 100; with `BASE` defined as a number, it will take the value of `BASE`. That is the consistent reading of taking the first usable one. For references I likewise use the first definition of the name. I do not evaluate the conditions themselves.

Range handling can stay where it is. `GetValueAddress` documents that a value such as 70000 comes out as 0, and the rewritten text still carries the full number, so that check keeps its job. A negative result, say from `100 - 200`, is written as `-100`, which no pattern accepts, so unless a later definition of the same name offers digits, it ends as 0 and not as the 100 that today's reading gives.

The lookup is limited to the header that is being read. A base address defined in some other included file remains unknown and the address keeps its present result. The define pattern also expects exactly one blank between `#define` and the name, just as the address patterns do, so a define aligned with extra blanks is neither read nor usable as a reference. Loosening that would be a different decision about which lines count as definitions, and I leave it out.

Taking one header through both versions: `#define BUFFSIZE 200`, `#define STARTADDR1 0x1F4` and `#define STARTADDR2 (STARTADDR1 + BUFFSIZE)`. Today the buffer size is 200 and both addresses are 0. With the new step the second line becomes `#define STARTADDR1 500`, the third expands to `( 0x1F4 + 200 )` and becomes `#define STARTADDR2 700`, and the existing patterns pick up 200, 500 and 700. The plain decimal line is rewritten to itself.

On the surface nothing moves for callers. `ConstructorFluentBuilder` creates the parser with no arguments, and that still compiles because everything new is a private static method or a private constant. The only new import is `System.Globalization`, for parsing hex digits independently of the user's culture. The comments that describe where addresses come from and when 0 is returned need to mention the new step, otherwise they would mislead the next reader.

Tests should go through `ParseAsync` with small header files, since the helpers are private. They should pin the 200, 500, 700 header above, `GAP * 2` giving 20, a suffix such as `0x10u` giving 16, and a trailing comment after an expression. Two mutually referring defines must finish and give 0. On the side of what stays put, I would pin `100;` as 100, `0100` as 100, `70000` as 0, `0x100 << 2` as 0 and a missing define as 0.

@@ -2,11 +2,13 @@
  * Locates an oscilloscope header and source file in a project and fills the oscilloscope settings
  * of the first device in a save object. TryParse picks the files. ParseAsync stores the target in
  * a field that FillAddresses and FillCases both read, so it must be set before either runs.
- * Addresses come from #define values in the header. Cases come from the commented lines of the
- * switch in the source.
+ * Addresses come from #define values in the header, which may be decimal or hexadecimal numbers,
+ * other defines of the same header, or arithmetic on these. Cases come from the commented lines
+ * of the switch in the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +47,8 @@
         /// <summary>
         /// Each pattern requires whitespace right after the name, so "#define STARTADDR10 5" does
         /// not match the STARTADDR1 pattern. Regex.Match takes the first occurrence in the text.
+        /// The patterns only know decimal values, so they run on text that has already been
+        /// through ResolveDefines.
         /// </summary>
         private const string StartAddr1Pattern = @"#define STARTADDR1\s+[0-9]+";
         private const string StartAddr2Pattern = @"#define STARTADDR2\s+[0-9]+";
@@ -64,6 +68,14 @@
         private const string TriggerMaxLevelAddressPattern = @"#define TRIGGER_MAX_LEVEL_ADDRESS\s+[0-9]+";
         private const string TriggerModeAddressPattern = @"#define TRIGGER_MODE_ADDRESS\s+[0-9]+";
 
+        /// <summary>
+        /// Any define with a value on the same line: the name is group 1, the value group 2.
+        /// Macros with parameters do not match, because "(" follows their name directly.
+        /// </summary>
+        private const string DefinePattern = @"#define (\w+)[ \t]+(\S.*)";
+        private const string CommentPattern = @"//.*|/\*.*?(\*/|$)";
+        private const string TokenPattern = @"\w+|\S";
+
         private Сохранение _device;
 
         public Task ParseAsync(string addressesFilePath, string casesFilePath, Сохранение device)
@@ -81,7 +93,7 @@
         {
             using (var sr = new StreamReader(addressesPath, FileEncoding.DetectFileEncoding(addressesPath)))
             {
-                var txt = sr.ReadToEnd();
+                var txt = ResolveDefines(sr.ReadToEnd());
                 var scope = _device.Устройства[0].Осцилл;
                 scope.Адрес_первого_канала = GetValueAddress(txt, StartAddr1Pattern);
                 scope.Адрес_второго_канала = GetValueAddress(txt, StartAddr2Pattern);
@@ -107,9 +119,103 @@
         }
 
         /// <summary>
+        /// Rewrites every define whose value can be worked out to a plain decimal number, so
+        /// "#define STARTADDR1 0x1F4" becomes "#define STARTADDR1 500". All other defines stay as
+        /// written. A name defined more than once is referenced by its first definition.
+        /// </summary>
+        private static string ResolveDefines(string text)
+        {
+            var defines = Regex.Matches(text, DefinePattern).Cast<Match>()
+                .GroupBy(define => define.Groups[1].Value)
+                .ToDictionary(group => group.Key, group => group.First().Groups[2].Value);
+
+            return Regex.Replace(text, DefinePattern, define =>
+            {
+                var tokens = new Queue<string>(ExpandDefine(define.Groups[2].Value, defines, new HashSet<string>()));
+                return TryReadSum(tokens, out var value) && tokens.Count == 0
+                    ? $"#define {define.Groups[1].Value} {value}"
+                    : define.Value;
+            });
+        }
+
+        /// <summary>
+        /// Splits a value into tokens and replaces names by the tokens of their own defines, as
+        /// the C preprocessor does. A name met again inside its own expansion is left in place.
+        /// </summary>
+        private static IEnumerable<string> ExpandDefine(string expression, Dictionary<string, string> defines, HashSet<string> openNames)
+        {
+            var code = Regex.Replace(expression, CommentPattern, " ");
+            foreach (var token in Regex.Matches(code, TokenPattern).Cast<Match>().Select(match => match.Value))
+            {
+                if (!defines.TryGetValue(token, out var inner) || !openNames.Add(token))
+                {
+                    yield return token;
+                    continue;
+                }
+
+                foreach (var innerToken in ExpandDefine(inner, defines, openNames))
+                    yield return innerToken;
+                openNames.Remove(token);
+            }
+        }
+
+        private static bool TryReadSum(Queue<string> tokens, out long value)
+        {
+            if (!TryReadProduct(tokens, out value))
+                return false;
+
+            while (tokens.Count > 0 && (tokens.Peek() == "+" || tokens.Peek() == "-"))
+            {
+                var isPlus = tokens.Dequeue() == "+";
+                if (!TryReadProduct(tokens, out var next))
+                    return false;
+                value = isPlus ? value + next : value - next;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadProduct(Queue<string> tokens, out long value)
+        {
+            if (!TryReadOperand(tokens, out value))
+                return false;
+
+            while (tokens.Count > 0 && (tokens.Peek() == "*" || tokens.Peek() == "/"))
+            {
+                var isDivision = tokens.Dequeue() == "/";
+                if (!TryReadOperand(tokens, out var next) || isDivision && next == 0)
+                    return false;
+                value = isDivision ? value / next : value * next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number or an expression in parentheses. A leading zero does not mean octal:
+        /// "0100" is 100.
+        /// </summary>
+        private static bool TryReadOperand(Queue<string> tokens, out long value)
+        {
+            value = 0;
+            if (tokens.Count == 0)
+                return false;
+
+            var token = tokens.Dequeue();
+            if (token == "(")
+                return TryReadSum(tokens, out value) && tokens.Count > 0 && tokens.Dequeue() == ")";
+
+            var digits = token.TrimEnd('u', 'U', 'l', 'L');
+            return digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(digits[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Takes the last run of digits in the first matching #define, so "#define STARTADDR3 120"
-        /// yields runs "3" and "120" and returns 120. It returns 0 when the define is missing or
-        /// the value does not fit in a ushort, for example 70000.
+        /// yields runs "3" and "120" and returns 120. It returns 0 when the define is missing,
+        /// when ResolveDefines left it without a leading decimal number, or when the value does
+        /// not fit in a ushort, for example 70000.
         /// </summary>
         private static ushort GetValueAddress(string text, string pattern)
         {
